While a subtitle downloads, the progress display often misleads. If the user switches between the Titlovi and Podnapisi tabs mid-download, the first tab's bar and label freeze at a partial value, and the other tab's bar picks up the rest. When the server sends no size, nothing moves until the download ends. A failed download leaves the bar stuck where it stopped. Every small chunk also waits on the UI thread.

The progress should stay on the tab where the download started. An unknown size should show busy activity and the amount received so far. A failure should clear the display. Updates should reach the UI only when they change what the user sees.

Today DownloadData reads the response in 1024-byte chunks into a MemoryStream. After every chunk it makes a synchronous Dispatcher.Invoke of UpdateProgress with the running length and ContentLength. UpdateProgress returns at once when TotalBytes is zero or less. Otherwise it works out a whole percentage and hands it to PrikaziNapredak. PrikaziNapredak looks at _glavnaForma.tabPodnapisi.IsSelected on every call to choose between pbDownload/lblProgress and pbDownload1/lblProgress1. PostDownload sets the chosen bar back to 0 with "Download complete.", and the catch block only calls PrikaziGresku.

Three problems come straight out of that. The first is that the target is chosen per update instead of per download. Suppose a download starts on the Titlovi tab and the user clicks over to Podnapisi when it reaches 40%. The Titlovi bar stays at 40% with "Downloaded: 40%" in its label for good. The Podnapisi bar, which had nothing to do with it, jumps in at 41% and later says "Download complete.". The fix is to pick the bar and label once, when the download starts, and keep them until it ends.

The second problem is that a response without a Content-Length shows nothing at all. UpdateProgress bails out on TotalBytes of -1, so the label keeps whatever it said before, possibly "Download complete." from the previous file. A download of unknown size should still look alive. WPF's ProgressBar has IsIndeterminate for exactly that. Next to it, the label can give the amount received, in the same "0.##" KB form that GetSubInfo already uses for the size it shows in winDownload. I pull that formatting into one static helper and let GetSubInfo use it too, so both places print sizes identically. For known sizes the label text stays "Downloaded: N%" as today, and "Download complete." is unchanged.

The third problem is that nothing resets the display after a failure. If the connection drops at 70%, DownloadData's catch reports the error, but the bar sits at 70% with "Downloaded: 70%". I give DownloadData its own error handler on the UI thread. It ends the progress by setting the bar to 0, clearing the label and switching off the indeterminate animation, and then calls the existing PrikaziGresku. That keeps the error box exactly as it is, with the same resources and the same exception text. GetSubInfo's catch still calls PrikaziGresku directly. It fails before any progress exists, so there is nothing of its own to reset.

To hold the target, I keep a ProgressBar and a Label field on the singleton. They are only ever read and written inside methods that run through the Dispatcher, so the UI thread is their sole user and they need no locking. A new delegate carries ContentLength to a start method on the UI thread, invoked right after the response arrives and before the first read. That method selects the tab's controls and sets IsIndeterminate when TotalBytes is zero or less. It then draws the starting state by calling UpdateProgress with zero bytes, which gives "Downloaded: 0%" for a known size and "Downloaded: 0 KB" for an unknown one.

PrikaziNapredak then uses the stored controls. If none are stored, it falls back to choosing by the selected tab, as it does now. That fallback matters for the error path when GetResponse itself throws before the start method ran. A shared finishing method writes the final value and message, turns IsIndeterminate off and forgets the controls. PostDownload calls it with "Download complete." and the error path calls it with an empty message. Because the fields are cleared at the end, the next download picks its tab anew.

I considered leaving PrikaziNapredak to choose by tab but remembering only the tab's boolean. Keeping the controls themselves is no more code and says directly what is meant. I also considered an asynchronous BeginInvoke in the loop to stop blocking the download thread. But SaveFileWithDialog relies on synchronous Invoke later for the dialog, and queued updates could then arrive after "Download complete." and overwrite it. So I stay with Invoke and cut the number of calls instead.

The throttling lives in the read loop. With a known length, the loop computes the percentage and skips the Invoke when it equals the last one sent, starting from -1 so the first real value always goes through. With an unknown length, it reports only once at least 8192 bytes more have arrived since the last report, counted from 0. The step is a constant so it is easy to tune. The percentage arithmetic moves into a small helper clamped to 100. It still uses integer division of the long product by TotalBytes, as the current line does, so values below 100 come out the same as before.

For an example, take a 1500-byte subtitle with Content-Length 1500 whose reads return 1024 and then 476 bytes. Today that is two Invokes, showing 68% (102400 / 1500 in integer division) and then 100%. With the new loop the two percentages differ, so it is still two Invokes with the same values, plus one start call that shows 0% first.

A larger case is a 204800-byte file with every read returning a full 1024 bytes. Today that means 200 blocking Invokes. The new percentage moves by half a point per chunk, so only about every other chunk changes the whole number and roughly 100 Invokes remain. The visible sequence of percentages is the same.

For an unknown size, take 20000 bytes read in full 1024-byte chunks. Today the bar and label never change. Under the new lines the bar animates and the label reads "Downloaded: 0 KB". After the eighth chunk it reads "Downloaded: 8 KB", after the sixteenth "Downloaded: 16 KB", and at the end it shows "Download complete." with the animation off and the value at 0.

There are a few edge cases. A file smaller than the unknown-size step never gets an intermediate label, which is fine because the start label already says 0 KB. A body longer than the announced length, which a misbehaving server could send, is clamped to 100 rather than passed through above the maximum. For SaveFileWithDialog, the bar stays at its final value while the save dialog is open, and it resets only after the file is written or the dialog is cancelled, as today. If the user cancels, SpremiDatoteku returns without writing, and PostDownload still runs.

The class summary currently says the progress bar of the selected tab shows the download, which would become inaccurate. I reword it to say the tab selected when the download starts. Callers are untouched. Instanca, the public properties, GetSubInfo and DownloadData keep their signatures, and winDownload can go on passing DownloadType.SaveFileWithDialog.

A test should pin down three things. First, a tab switch mid-download leaves later updates and the completion message on the starting tab's controls. Second, a response without Content-Length sets IsIndeterminate and produces KB labels at the 8192-byte steps. Third, a failure leaves the bar at 0, not indeterminate, with an empty label, while the same error box appears. It should also check that a known-length download never sends the same percentage to the UI twice in a row.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// Singleton that downloads the subtitle behind Vrijednost. It runs on the callers' threads
-    /// and reaches the main window, whose progress bar of the selected tab shows the download,
-    /// only through its Dispatcher.
+    /// and reaches the main window, whose progress bar of the tab selected when the download
+    /// starts shows it to the end, only through its Dispatcher.
     /// </summary>
     class clsDownload : IclsDownload
     {
@@ -32,6 +32,13 @@
         private string _downloadAction;
         private string _defaultDownloadFolder;
 
+        // The progress bar and label of the running download. Touched only on the UI thread.
+        private ProgressBar _pbDownload;
+        private Label _lblProgress;
+
+        // Without a content length the label is updated every so many bytes.
+        private const long KorakBezVelicine = 8192;
+
         private class Nested
         {
             internal static readonly clsDownload instance = new clsDownload();
@@ -78,6 +85,7 @@
 
         private delegate void PrikaziDownloadEkran(string fileName, string fileSize);
         private delegate void UpdateProgessCallback(long BytesRead, long TotalBytes);
+        private delegate void DownloadStarted(long TotalBytes);
         private delegate void ShowMessages(string exception);
         private delegate void DownloadComplete();
         private delegate string SaveDialog(string fileName);
@@ -97,7 +105,7 @@
                 using (HttpWebResponse webOdgovor = (HttpWebResponse)webZahtjev.GetResponse())
                 {
                     fileName = NazivDatoteke(webOdgovor);
-                    fileSize = (webOdgovor.ContentLength / 1024.0).ToString("0.##") + " KB";
+                    fileSize = VelicinaUKB(webOdgovor.ContentLength);
                 }
 
                 switch (_downloadAction)
@@ -133,11 +141,29 @@
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     long totalBytes = webOdgovor.ContentLength;
+                    _glavnaForma.Dispatcher.Invoke(new DownloadStarted(PripremiNapredak), totalBytes);
                     byte[] buffer = new byte[1024];
                     int bytesRead;
+                    int zadnjiPostotak = -1;
+                    long zadnjePrikazano = 0;
                     while ((bytesRead = web.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         memoryStream.Write(buffer, 0, bytesRead);
+                        // Only a new percentage, or a new step when the size is unknown, is worth a trip to the UI thread.
+                        if (totalBytes > 0)
+                        {
+                            int postotak = IzracunajPostotak(memoryStream.Length, totalBytes);
+                            if (postotak == zadnjiPostotak)
+                            {
+                                continue;
+                            }
+                            zadnjiPostotak = postotak;
+                        }
+                        else if (memoryStream.Length - zadnjePrikazano < KorakBezVelicine)
+                        {
+                            continue;
+                        }
+                        zadnjePrikazano = memoryStream.Length;
                         _glavnaForma.Dispatcher.Invoke(new UpdateProgessCallback(UpdateProgress), memoryStream.Length, totalBytes);
                     }
 
@@ -147,7 +173,7 @@
             }
             catch (Exception ex)
             {
-                _glavnaForma.Dispatcher.Invoke(new ShowMessages(PrikaziGresku), ex.ToString());
+                _glavnaForma.Dispatcher.Invoke(new ShowMessages(PrekiniNapredak), ex.ToString());
             }
         }
 
@@ -217,29 +243,84 @@
             return dialog.ShowDialog(_glavnaForma) == true ? dialog.FileName : null;
         }
 
+        private static string VelicinaUKB(long bytes)
+        {
+            return (bytes / 1024.0).ToString("0.##") + " KB";
+        }
+
+        private static int IzracunajPostotak(long BytesRead, long TotalBytes)
+        {
+            return Convert.ToInt32(Math.Min(100, (BytesRead * 100) / TotalBytes));
+        }
+
         private void UpdateProgress(long BytesRead, long TotalBytes)
         {
-            // Without a content length there is no percentage to show.
-            if (TotalBytes <= 0) return;
-            int percentProgress = Convert.ToInt32((BytesRead * 100) / TotalBytes);
+            // Without a content length there is no percentage to show, only the amount so far.
+            if (TotalBytes <= 0)
+            {
+                PrikaziNapredak(0, "Downloaded: " + VelicinaUKB(BytesRead));
+                return;
+            }
+            int percentProgress = IzracunajPostotak(BytesRead, TotalBytes);
             PrikaziNapredak(percentProgress, "Downloaded: " + percentProgress + "%");
         }
 
+        /// <summary>
+        /// Takes the bar and label of the tab selected now; the download keeps them until it ends.
+        /// Without a content length the bar only shows that something is happening.
+        /// </summary>
+        private void PripremiNapredak(long TotalBytes)
+        {
+            OdaberiNapredak();
+            _pbDownload.IsIndeterminate = TotalBytes <= 0;
+            UpdateProgress(0, TotalBytes);
+        }
+
         private void PostDownload()
         {
-            PrikaziNapredak(0, "Download complete.");
+            ZavrsiNapredak("Download complete.");
+        }
+
+        private void PrekiniNapredak(string exception)
+        {
+            ZavrsiNapredak("");
+            PrikaziGresku(exception);
         }
 
         /// <summary>
         /// The Titlovi and the Podnapisi tab each have their own progress bar and label.
         /// </summary>
+        private void OdaberiNapredak()
+        {
+            bool podnapisi = _glavnaForma.tabPodnapisi.IsSelected;
+            _pbDownload = podnapisi ? _glavnaForma.pbDownload1 : _glavnaForma.pbDownload;
+            _lblProgress = podnapisi ? _glavnaForma.lblProgress1 : _glavnaForma.lblProgress;
+        }
+
+        /// <summary>
+        /// A running download stays on the bar and label it started with; otherwise the selected
+        /// tab's are used.
+        /// </summary>
         private void PrikaziNapredak(int postotak, string poruka)
         {
-            bool podnapisi = _glavnaForma.tabPodnapisi.IsSelected;
-            ProgressBar pbDownload = podnapisi ? _glavnaForma.pbDownload1 : _glavnaForma.pbDownload;
-            Label lblProgress = podnapisi ? _glavnaForma.lblProgress1 : _glavnaForma.lblProgress;
-            pbDownload.Value = postotak;
-            lblProgress.Content = poruka;
+            if (_pbDownload == null)
+            {
+                OdaberiNapredak();
+            }
+            _pbDownload.Value = postotak;
+            _lblProgress.Content = poruka;
+        }
+
+        /// <summary>
+        /// Leaves the bar still at postotak 0 with the message, and lets the next download pick its
+        /// tab anew.
+        /// </summary>
+        private void ZavrsiNapredak(string poruka)
+        {
+            PrikaziNapredak(0, poruka);
+            _pbDownload.IsIndeterminate = false;
+            _pbDownload = null;
+            _lblProgress = null;
         }
 
         private void PrikaziGresku(string exception)
